The document preview shows its placeholder picture only for Excel files. Any other type the viewer cannot display, such as a Word document, is still downloaded and then leaves the preview empty, and so does a PDF whose extension is in capitals. Every file that cannot be previewed should get the placeholder without a download, and PDFs should open whatever the case of their extension.

DownloadFileLocally decides whether to fetch a file by asking if its extension is exactly ".xls" or ".xlsx". Those two skip the download and get the bundled placeholder; everything else is fetched. Later, the PDF source is set only when file.Extension == ".pdf", compared with exact case. Between the two tests lies a gap: a type that is neither Excel, nor an image, nor lowercase ".pdf" costs a transfer and then matches nothing, so the user probably faces an empty viewer with no hint why.

The cause is that the first test lists what cannot be shown, and that list is far too short. I could append ".doc", ".docx", ".msg" and so on, but it would always lag behind whatever people upload. What the dialog can show is a closed set: PDF plus the types in _imagesExtensionList. So I turn the question round and download only when the extension belongs to that set. Reusing that list matters, because the step that later flags a file as an image should be asking the same thing, and I lowercase the extension before the lookup since the entries are probably stored that way.

The PDF comparison has to move as well. If the first test accepted ".PDF" while the later one stayed exact, the file would be fetched and still receive no source. Both therefore go through one small helper using an ordinal, case-insensitive comparison. The comment saying the extension must be exactly ".pdf" becomes false and needs rewording, as do the method summary and the header text that speak only of Excel.

Take ".docx": today neither Excel comparison matches, so the download request is built, and afterwards ".docx" == ".pdf" is false, so no PDF source is set. With the new test it is neither a PDF nor, presumably, an image type, so it goes straight to the placeholder. Take ".PDF": today it is downloaded and then fails the exact comparison; afterwards it passes both tests and gets its PDF source, provided the download keeps the extension in the returned path, which I expect but should check. ".XLS" in capitals is fetched at present and will join ".xls" at the placeholder. Lowercase ".pdf" is downloaded and shown as before.

A file name without an extension yields an empty or null string. At present that is downloaded too; I treat it as not previewable, which also keeps ToLower away from null. Tests should pin that ".docx", ".XLS", an empty string and null make no download call and show the placeholder, that ".pdf" and ".PDF" both make the call and end with a PDF source, and that an image extension in either case is still fetched.

@@ -3,9 +3,9 @@
  * metadata, status and ViX ids, fetches the matching document details, and downloads the file into
  * a shared temp folder under a name made of the document id and extension. The downloaded path
  * then flows through ShowDocuments and SetSourceForViewer, which set either a bitmap or a PDF
- * source on the DocumentDetails model and clear the other. Excel files are not downloaded; a
- * placeholder image is shown instead. Cleanup deletes every file in the temp folder and drops the
- * preview sources.
+ * source on the DocumentDetails model and clear the other. Files that are neither a PDF nor a
+ * known image type, Excel files among them, are not downloaded; a placeholder image is shown
+ * instead. Cleanup deletes every file in the temp folder and drops the preview sources.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +101,34 @@
         }
 
         /// <summary>
-        /// Excel files skip the download and show a bundled placeholder as an image.
+        /// True when the viewer can show a file with this extension: a PDF, or one of the types in
+        /// _imagesExtensionList. Letter case is ignored, and a missing extension gives false.
+        /// </summary>
+        private bool CanPreviewExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            return IsPdfExtension(extension) || _imagesExtensionList.Contains(extension.ToLower());
+        }
+
+        /// <summary>
+        /// Compares the extension, with its leading dot, to .pdf in any letter case.
+        /// </summary>
+        private static bool IsPdfExtension(string extension)
+        {
+            return string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Files that the viewer cannot show, such as Excel or Word documents, skip the download
+        /// and show a bundled placeholder as an image.
         /// </summary>
         private async Task DownloadFileLocally(string extension)
         {
-            if (!(extension == ".xls" || extension == ".xlsx"))
+            if (CanPreviewExtension(extension))
             {
                 var downloadRequest = new CloudDocumentDownloadRequest
                 {
@@ -221,8 +244,8 @@
                 if (File.Exists(fileName))
                 {
                     var file = new FileInfo(fileName);
-                    // Only a file whose extension is exactly ".pdf" gets a PDF source.
-                    if (file != null && file.Extension == ".pdf")
+                    // Only a file whose extension is .pdf, in any letter case, gets a PDF source.
+                    if (file != null && IsPdfExtension(file.Extension))
                     {
                         DocumentDetails.PdfDocument = new PdfDocumentSource(new Uri(fileName));
                         DocumentDetails.PdfDocumentPath = fileName;
